The support contact form accepts only one image. Once a file is attached, the form offers nothing but a link to remove it, so a problem that takes several screenshots to explain needs several separate requests.

Let people attach up to five images to one request. Each attached image should be listed with its own way to remove it, and the option to select another should stay until the limit is reached, when the form should say so. Picking the same file again must not list it twice, and images sharing a name should be distinguishable. All attached images must be sent.

The limit of one image comes from the state the form keeps. A single `_attachment` field of type `FileInfo` holds the chosen file, with null meaning none, and everything about attachments reads or sets that field: the instruction HTML, the link handler, the list built for sending and the media upload in `SendAttachment`. There is no place where a second file could live.

The HTML makes the limit absolute for the user. With no file, `GetAttachmentInstructions` returns the text with the select link. With a file, it returns only the text with the name and the remove link. Even if the handler could store more, the user never sees a link that opens the picker while something is attached.

The sending side is closer to what is wanted. `SubmitActionAsync` already builds `requestAttachments` as an `IList<FileInfo>` and puts at most one item in it. Filling it with several items fits the type as it stands. Whether the service and the server behind it handle several files well still has to be checked with a real send, since a list parameter suggests it but does not prove it.

So I replace the field with a list and keep the interaction model: HTML text with links, and one command that reads the href. A separate bound collection with its own item template would be the other route, but it needs a change to the page as well as here. The existing `AttachmentInstructions` string can carry one line per image, so the page's binding keeps working as it is.

Each remove link has to say which image it means. The position in the list is the obvious choice, but it is fragile: if the first link is tapped twice before the text refreshes, position 0 names the first image on the first tap and the former second image on the next, and two files disappear. I give every image a number that is never reused by the form, so the second tap finds nothing and does no harm. That calls for a small private type pairing the number with its `FileInfo`.

The href becomes a prefix plus that number, such as `remove-1`. I avoid a colon, because something like `remove:1` could be read as a link with its own scheme by whatever renders the HTML. The handler treats anything with the prefix as a removal and everything else as a request for the picker, which keeps the present rule that any href other than a removal opens it. If the part after the prefix is not a number, a warning is logged and nothing is removed.

Take an example with `a.png` and then `b.png`. Today, picking `a.png` gives `<b>Image:</b> a.png (<a href="#">Remove</a>)` in shape, with the href being `remove`, and that is the whole text; there is no link through which `b.png` could be added. With the new lines, the first pick gives the same sentence with `remove-1` as its href, followed by a line break and the select link. Picking `b.png` adds a second sentence with `remove-2`, and the select link stays at the end. Tapping `remove-1` then leaves only `b.png`, still numbered 2.

I reuse the two existing translation keys for the image line and the select line, so existing translations continue to apply. With nothing attached, the select sentence stands alone with the same key, fallback and `attach` href as now. The image line still receives `ADD_LINK` along with its own values, in case a translation of it uses that placeholder. The select line no longer receives `REMOVE_LINK`, because with no particular image in hand a removal there has no meaning.

The limit needs a text of its own, because a select link that silently vanishes is puzzling. At five images the last line becomes a short notice with the count filled in from the constant, so the text and the rule cannot drift apart. Its key is new, so until translations exist people probably see the English fallback. Five is a judgement: enough to show a sequence of screens while keeping an upload from a phone reasonable.

The limit is tested twice. Before opening the picker, the check stops a tap on a link from text that is already out of date. After the picker returns, it is tested again, because the picker is awaited and two of them could be open together with only one place left. A null result from the picker still means that nothing changes, so dismissing it keeps whatever is attached.

Picking the same file twice is judged by `Path`, compared exactly. When a path is already present, the entry takes the newly returned `FileInfo` and keeps its number and place, so the later pick wins without a second line. An empty path never counts as a match, since two files without a path are not evidently the same. If a platform's picker copies each choice to a fresh temporary path, the match is missed and the file appears twice; the user can then remove one, which I prefer to guessing from names alone.

Names are a separate matter from paths, because two different screenshots can easily share one. If two attached files are both called `image.jpg`, two identical lines would leave the user guessing which link removes which picture. The second is therefore shown as `image.jpg (2)`. Only the displayed text changes; the `FileInfo` that is sent keeps its own name. If the first is removed, the remaining one is shown as plain `image.jpg` again.

For sending, I build a new list of the `FileInfo` objects rather than handing over the form's own state. Today's code also creates a fresh list, and that matters more now: a link tapped during the upload must not alter the collection being sent. `SendAttachment` reads the old field in several places, so it has to be told which file to upload. It becomes a method taking that file, and its description follows. It is private, so no code outside the class can depend on its parameters.

`SettingsHomeViewModel` and `SettingsContactHomeViewModel` both obtain this view model through the view factory with a configuring callback, and no public member or constructor parameter changes, so they are unaffected. Tests should pin down the text for zero, one, two and five images, removal of a middle image, the same remove link used twice, a dismissed picker, a repeated path, two files sharing a name, and a submission with three images that passes all three in the order they were picked. I would also check on a device that the rendered text honours the `<br/>` between lines, because the present texts are single lines and do not show it.

@@ -1,10 +1,10 @@
 /*
  * A support-contact form model that gathers a reply email, a problem description, an optional
- * project and one optional image, then sends them through the debugging service behind a
+ * project and up to five optional images, then sends them through the debugging service behind a
  * cancellable upload dialog. OnAppearing first picks the mode: IsFull is false when the page is
  * hosted by the login controller, and the project list is fetched off the UI thread only when
  * IsFull and HasProjects are both true. Taps on the HTML attachment links either open the device
- * file picker or clear the attachment, and each tap rebuilds the instruction text.
+ * file picker or remove the one image the link names, and each tap rebuilds the instruction text.
  * SubmitActionAsync uses IsBusy to ignore repeated taps and navigates back on success.
  */
 using System;
@@ -49,6 +49,27 @@
 		private readonly EnumeratorService _enumeratorService;
 		private readonly DebuggingService _debuggingService;
 
+		#region Types
+
+		/// <summary>
+		/// A picked image together with the number its remove link carries. The number belongs to
+		/// the image rather than to its place in the list, so removing one leaves the links of the
+		/// others correct.
+		/// </summary>
+		private class SupportAttachment
+		{
+			public int Id { get; }
+			public FileInfo File { get; }
+
+			public SupportAttachment(int id, FileInfo file)
+			{
+				Id = id;
+				File = file;
+			}
+		}
+
+		#endregion
+
 		#region Observables
 
 		private string _email;
@@ -137,6 +158,10 @@
 			set => SetProperty(ref _projects, value);
 		}
 
+		/// <summary>
+		/// HTML listing every attached image with its remove link, ending with the select link or
+		/// the limit notice.
+		/// </summary>
 		private string _attachmentInstructions;
 		public string AttachmentInstructions
 		{
@@ -157,10 +182,32 @@
 		#region Fields
 
 		/// <summary>
-		/// The single optional image sent with the request; null means none, and it drives both the
-		/// instruction HTML and the attachment list built in SubmitActionAsync.
-		/// </summary>
-		private FileInfo _attachment;
+		/// The most images one request may carry.
+		/// </summary>
+		private const int MaxAttachments = 5;
+
+		/// <summary>
+		/// The href of the link that opens the file picker.
+		/// </summary>
+		private const string AddLink = "attach";
+
+		/// <summary>
+		/// The start of every remove href; the attachment's id follows, as in "remove-3".
+		/// </summary>
+		private const string RemoveLinkPrefix = "remove-";
+
+		/// <summary>
+		/// The optional images sent with the request, in the order they were picked; the list
+		/// drives both the instruction HTML and the attachments built in SubmitActionAsync.
+		/// </summary>
+		private readonly List<SupportAttachment> _attachments = new List<SupportAttachment>();
+
+		/// <summary>
+		/// Only ever counts up, so the id of a removed image is not given to a later one.
+		/// </summary>
+		private int _nextAttachmentId = 1;
+
+		private bool CanAddAttachment => _attachments.Count < MaxAttachments;
 
 		#endregion
 
@@ -252,47 +299,89 @@
 		#region Private
 
 		/// <summary>
+		/// Builds one line for each attached image, followed by the select link or, once
+		/// MaxAttachments is reached, by a notice saying so.
+		/// </summary>
+		private string GetAttachmentInstructions()
+		{
+			var lines = _attachments.ConvertAll(attachment => GetRemoveInstruction(attachment));
+
+			lines.Add(CanAddAttachment ? GetAddInstruction() : GetLimitInstruction());
+
+			return string.Join("<br/>", lines);
+		}
+
+		/// <summary>
 		/// The dictionary pairs each #KEY# placeholder in the fallback text with its value, so the
-		/// hrefs become "attach" or "remove", which AttachItemActionAsync reads back.
-		/// </summary>
-		private string GetAttachmentInstructions()
+		/// remove href carries the image's id, which AttachItemActionAsync reads back.
+		/// </summary>
+		private string GetRemoveInstruction(SupportAttachment attachment)
 		{
 			var data = new Dictionary<string, string>
 			{
-				{"ADD_LINK", "attach"},
-				{"REMOVE_LINK", "remove"},
+				{"ADD_LINK", AddLink},
+				{"REMOVE_LINK", RemoveLinkPrefix + attachment.Id},
+				{"FILE_NAME", GetDisplayName(attachment)},
 			};
 
-			if (_attachment != null)
-			{
-				data.Add("FILE_NAME", _attachment.Name);
-
-				// With a file attached the text shows its name and a remove link; without one, a
-				// select link is shown instead.
-				return GetTranslation("settings.support_remove_image_html", "<b>Image:</b> #FILE_NAME# (<a href=\"#REMOVE_LINK#\">Remove</a>)", data, false);
-			}
+			return GetTranslation("settings.support_remove_image_html", "<b>Image:</b> #FILE_NAME# (<a href=\"#REMOVE_LINK#\">Remove</a>)", data, false);
+		}
+
+		private string GetAddInstruction()
+		{
+			var data = new Dictionary<string, string>
+			{
+				{"ADD_LINK", AddLink},
+			};
 
 			return GetTranslation("settings.support_add_image_html", "<b>Attach image:</b> <a href=\"#ADD_LINK#\">Select Image</a> <i>(screen shot of issue - optional)</i>", data, false);
 		}
 
+		private string GetLimitInstruction()
+		{
+			var data = new Dictionary<string, string>
+			{
+				{"MAX_IMAGES", MaxAttachments.ToString()},
+			};
+
+			return GetTranslation("settings.support_image_limit_html", "<i>(limit of #MAX_IMAGES# images reached)</i>", data, false);
+		}
+
+		/// <summary>
+		/// Images sharing a name are told apart by a counter: the second "image.jpg" is shown as
+		/// "image.jpg (2)". The file itself keeps its own name.
+		/// </summary>
+		private string GetDisplayName(SupportAttachment attachment)
+		{
+			var name = attachment.File.Name;
+			var occurrence = 1;
+
+			foreach (var other in _attachments)
+			{
+				if (other.Id == attachment.Id)
+					break;
+
+				if (string.Equals(other.File.Name, name, StringComparison.Ordinal))
+					occurrence++;
+			}
+
+			return occurrence > 1 ? $"{name} ({occurrence})" : name;
+		}
+
 		private async Task AttachItemActionAsync(object data)
 		{
 			if (data is LinkData linkData)
 			{
 				var link = linkData.GetAttributeValue("href");
-				// Only the exact href "remove" clears the attachment; any other href, including
-				// "attach", opens the picker.
-				if ("remove".Equals(link))
-				{
-					_attachment = null;
+				// An href with the remove prefix drops the one image it names; any other href,
+				// including "attach", opens the picker.
+				if (link is string href && href.StartsWith(RemoveLinkPrefix, StringComparison.Ordinal))
+				{
+					RemoveAttachment(href);
 				}
 				else
 				{
-					var file = await _deviceService.GetDeviceFileThroughPickerAsync();
-					// A null result, as when the picker is dismissed, keeps the previously chosen
-					// file rather than clearing it.
-					if (file != null)
-						_attachment = file;
+					await PickAttachmentAsync();
 				}
 
 				// Rebuilt after either branch so the link text matches the new attachment state.
@@ -302,6 +391,56 @@
 			{
 				Log.Error("Object sent back is not a LinkData");
 			}
+		}
+
+		private async Task PickAttachmentAsync()
+		{
+			// A select link from text that is already out of date can still be tapped at the limit.
+			if (!CanAddAttachment)
+				return;
+
+			var file = await _deviceService.GetDeviceFileThroughPickerAsync();
+			// A null result, as when the picker is dismissed, leaves the attached images as they are.
+			if (file != null)
+				AddAttachment(file);
+		}
+
+		/// <summary>
+		/// Appends the file, or refreshes the existing entry when the same path is picked again.
+		/// </summary>
+		private void AddAttachment(FileInfo file)
+		{
+			// Files without a path are never taken for the same file.
+			var index = string.IsNullOrEmpty(file.Path)
+				? -1
+				: _attachments.FindIndex(attachment => string.Equals(attachment.File.Path, file.Path, StringComparison.Ordinal));
+
+			if (index >= 0)
+			{
+				_attachments[index] = new SupportAttachment(_attachments[index].Id, file);
+				return;
+			}
+
+			// Checked again after the picker, since another one may have taken the last place.
+			if (!CanAddAttachment)
+			{
+				Log.Warning($"Attachment limit of {MaxAttachments} reached, {file.Name} is not added");
+				return;
+			}
+
+			_attachments.Add(new SupportAttachment(_nextAttachmentId++, file));
+		}
+
+		private void RemoveAttachment(string href)
+		{
+			if (!int.TryParse(href.Substring(RemoveLinkPrefix.Length), out var id))
+			{
+				Log.Warning($"Attachment link {href} has no valid id");
+				return;
+			}
+
+			// A second tap on the same link finds no match and removes nothing.
+			_attachments.RemoveAll(attachment => attachment.Id == id);
 		}
 
 		private void SearchCommandAction()
@@ -410,11 +549,8 @@
 				// is sent as it is.
 				var email = Email ?? _enumeratorService?.EnumeratorInfo?.Email;
 
-				IList<FileInfo> requestAttachments = new List<FileInfo>();
-				if (_attachment != null)
-				{
-					requestAttachments.Add(_attachment);
-				}
+				// A separate list, so a link tapped during the upload cannot change what is sent.
+				IList<FileInfo> requestAttachments = _attachments.ConvertAll(attachment => attachment.File);
 				
 				long? surveyId = null;
 				if (SelectedProject != null)
@@ -464,19 +600,19 @@
 		}
 
 		/// <summary>
-		/// Uploads _attachment as media, tagged with its file name and the enumerator id (empty
+		/// Uploads one file as media, tagged with its file name and the enumerator id (empty
 		/// when unknown), and returns the server's upload address, or null after logging a warning
-		/// when the request fails; _attachment must be non-null before calling.
-		/// </summary>
-		private async Task<string> SendAttachment(IProgressUpdate progressUpdate)
+		/// when the request fails; the file must be non-null.
+		/// </summary>
+		private async Task<string> SendAttachment(FileInfo file, IProgressUpdate progressUpdate)
 		{
 			// The stored path is split into folder and file name because the upload data takes
 			// them separately.
-			var (path, name) = _attachment.Path.SplitPathAndFile();
-			var response = await new RequestSendMedia(new FileUploadData(path, name, _attachment.ContentType))
+			var (path, name) = file.Path.SplitPathAndFile();
+			var response = await new RequestSendMedia(new FileUploadData(path, name, file.ContentType))
 			                     .DoRequestAsync(new Dictionary<string, string>
 			                                     {
-				                                     {"imgfilename", _attachment.Name},
+				                                     {"imgfilename", file.Name},
 				                                     {"UserId", _enumeratorService.EnumeratorInfo?.Id.ToString() ?? ""}
 			                                     },
 			                                     _restService,
@@ -487,7 +623,7 @@
 
 			if (!response.IsSuccess())
 			{
-				Log.Warning($"Unable to upload file {_attachment.Name}");
+				Log.Warning($"Unable to upload file {file.Name}");
 				return null;
 			}
 
